On the pasture summary, showing or hiding the six sort arrows repeats the same lookup and visible-or-gone choice six times, so it is hard to check that each arrow follows the right sort flag. State that rule once, with no change on screen.

When the summary is bound, six near-identical statements set the sort arrows. Each finds an ImageView by id, reads one flag from ViewModel and picks ViewStates.Visible or ViewStates.Gone. The only parts that differ are the id and the flag, and they sit on either side of the assignment in a long line. That matters here because the names do not match up: the paddock_name arrows follow SummarySortedByAreaAsc and SummarySortedByAreaDesc, and the total_growth arrows follow the AvailableDryMatter flags. A wrong pairing would be easy to miss.

I want a small private method, SetSortArrow, that takes the resource id and the flag and owns the lookup and the visibility choice. Each call then puts the id right beside its flag. A table of pairs with a loop would also remove the repetition, but for six fixed entries it adds a structure to read without making the pairing any clearer. I keep the odd pairings exactly as they stand, because renaming view model members or resource ids would reach beyond this tidy-up.

As an example, take SummarySortedByAreaAsc true and SummarySortedByAreaDesc false. Today sorting_image_paddock_name_asc becomes Visible and sorting_image_paddock_name_desc becomes Gone. With the method, true gives Visible and false gives Gone for the same two ids, so the result is identical. Hidden arrows must stay Gone and not become Invisible, since Invisible would still reserve room in the heading.

The calls stay in the same place and order, directly on the calling thread, after the summaryListAdapter.SetData() call is handed to SafeRunOnUiThread. One small difference is that each flag is now read just before its view is looked up instead of just after; that should not matter, as the flags are probably simple reads. The existing comment about the arrows remains true. A check should set each of the six flags in turn and confirm that only its own arrow is Visible while the other five are Gone.

@@ -281,12 +281,12 @@
                 _activity.SafeRunOnUiThread(() => summaryListAdapter.SetData());
                 // Each sort arrow is shown only when its matching view model flag is true and is
                 // Gone otherwise.
-                view.FindViewById<ImageView>(Resource.Id.sorting_image_paddock_name_asc).Visibility = ViewModel.SummarySortedByAreaAsc ? ViewStates.Visible : ViewStates.Gone;
-                view.FindViewById<ImageView>(Resource.Id.sorting_image_paddock_name_desc).Visibility = ViewModel.SummarySortedByAreaDesc ? ViewStates.Visible : ViewStates.Gone;
-                view.FindViewById<ImageView>(Resource.Id.sorting_image_latest_cover_asc).Visibility = ViewModel.SummarySortedByLastestCoverAsc ? ViewStates.Visible : ViewStates.Gone;
-                view.FindViewById<ImageView>(Resource.Id.sorting_image_latest_cover_desc).Visibility = ViewModel.SummarySortedByLastestCoverDesc ? ViewStates.Visible : ViewStates.Gone;
-                view.FindViewById<ImageView>(Resource.Id.sorting_image_total_growth_asc).Visibility = ViewModel.SummarySortedByAvailableDryMatterAsc ? ViewStates.Visible : ViewStates.Gone;
-                view.FindViewById<ImageView>(Resource.Id.sorting_image_total_growth_desc).Visibility = ViewModel.SummarySortedByAvailableDryMatterDesc ? ViewStates.Visible : ViewStates.Gone;
+                SetSortArrow(Resource.Id.sorting_image_paddock_name_asc, ViewModel.SummarySortedByAreaAsc);
+                SetSortArrow(Resource.Id.sorting_image_paddock_name_desc, ViewModel.SummarySortedByAreaDesc);
+                SetSortArrow(Resource.Id.sorting_image_latest_cover_asc, ViewModel.SummarySortedByLastestCoverAsc);
+                SetSortArrow(Resource.Id.sorting_image_latest_cover_desc, ViewModel.SummarySortedByLastestCoverDesc);
+                SetSortArrow(Resource.Id.sorting_image_total_growth_asc, ViewModel.SummarySortedByAvailableDryMatterAsc);
+                SetSortArrow(Resource.Id.sorting_image_total_growth_desc, ViewModel.SummarySortedByAvailableDryMatterDesc);
 
                 view.FindViewById<TextView>(Resource.Id.past_summary_growth_per_day).Text = ViewModel.Summary.AveragePastureGrowthDisplay;
                 view.FindViewById<TextView>(Resource.Id.past_summary_cover_average).Text = ViewModel.Summary.AveragePastureCoverDisplay;
@@ -294,6 +294,14 @@
             }
 
             ((TextView)view.FindViewById<Button>(Resource.Id.past_summary_summary_tab)).SetText(Html.FromHtml("Summary<br/><small><small>(" + ViewModel.SummaryTabDateMessage + ")</small></small>"), TextView.BufferType.Normal);
+        }
+
+        /// <summary>
+        /// Gone rather than Invisible, so a hidden arrow takes no room in its heading.
+        /// </summary>
+        private void SetSortArrow(int arrowId, bool isActive)
+        {
+            view.FindViewById<ImageView>(arrowId).Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void paddockListItem_Click(object sender, AdapterView.ItemClickEventArgs e)
